GetVirtualPortGroupBase handles server failures per container during the distributed search, but not while it reads standard port groups. If a VimException surfaces while those results are being enumerated, it escapes and ends the whole search, so one bad virtual switch or host costs the caller the port groups of every other container.

A failure in the standard search should be reported through the error service, and the remaining containers should still be searched. Port groups read before the failure should be kept. When the container itself no longer exists, the reported error should name it, as the distributed search already does.

The standard half of GetVirtualPortGroupBase has a try block, but it covers only the call to GetStandardPortGroup. The result is assigned to standardEnumerable, the catch for VimException ends, and then a separate using block steps through the enumerator with no handler around it. The guard therefore protects the moment the sequence is obtained and not the moments when it is read.

That matters because of how this class works. The header comment says its three public methods are iterators, with server calls and errors happening while the caller enumerates. GetStandardPortGroup most likely behaves the same way, since it returns a stream of the same kind. If so, the existing catch almost never sees anything, and the real failure arrives at MoveNext. Even if part of the work is done eagerly, any VimException thrown by MoveNext goes unhandled today.

Take two virtual switch containers, vSwitch0 and vSwitch1, where reading the port groups of vSwitch0 throws a VimException on the first step. Under the present code the assignment succeeds, the null check passes, and the exception leaves the while loop and the whole iterator. Results are yielded only after all containers have been visited, so the caller gets nothing, not even the port groups of the healthy vSwitch1. With enumeration inside the guarded region, the error for vSwitch0 goes to ProcessError, the loop moves on, and vSwitch1's groups land in the bucket the two switches share by type.

The second gap is the wording of the error. The distributed branch catches ManagedObjectNotFound separately and, when there is a container, wraps it in an error carrying container.Name. The standard branch has only the general VimException catch. Suppose a host called esx-a has been removed and the caller asks for standard port groups only. A not-found failure then either escapes from the loop or is passed on raw, and in both cases this code adds no container name. A virtual switch container can only ever take this path, because the distributed search is skipped for it. After the change the same esx-a lookup is reported through the existing container-not-found message, with the name filled in.

I want that reporting to live in one place. Copying the wrapper call into the standard branch would leave two versions of a resource key and argument list that have to stay in step. A small private method, ReportContainerNotFound, takes the error and the container, sends the error as it is when the container is null, and wraps it otherwise. The distributed catch calls it with the same arguments it uses now, so what that branch reports does not change, and it still sets errorOccured and breaks afterwards.

For the loop itself, the obvious model is the distributed branch, which steps its enumerator by hand inside a terminating error scope. I do not want to copy the scope. It probably turns errors that the inner code would merely report into thrown ones, and the standard enumeration runs without it today. Adding it could cut short a container that currently reports a minor problem and carries on. All I need is for exceptions that already escape to be caught.

Without the scope there is no reason to step by hand either. Nothing is yielded inside this part of the method, so an ordinary foreach can sit within a try that has catch clauses, and it disposes the enumerator just as the using block does. The null check on standardEnumerable stays, now as a condition around the loop, so a null sequence still means no standard port groups for that container. The continue statement after the old null check is no longer needed, because this is the last step of the loop body.

A failure halfway through deserves a decision. If three groups have been read and the fourth step throws, the three are already in the bucket and stay there, which matches what the distributed branch does with groups it has added. The final intersection across container types is also left alone. If the failed container is the only one of its type and contributed nothing, its bucket is empty and nothing is returned, but the caller now has the reported error to explain that. Exceptions that are not VimException still propagate as before.

One visible difference for callers is that a failure which used to be thrown is now handed to the error service. Whether that stops the caller presumably depends on the error scope in force, as it does for distributed failures, so someone who needs a hard stop should still be able to get one. The method summary and the header comment should both mention the per-container behaviour, since it is part of the contract.

A test should use an enumerable that throws from MoveNext, not from the call that creates it, because that is the difference being fixed. It should cover a failing switch followed by a good one, a failure after some groups have been read, and a not-found error both with a container, where the name must appear, and without one, where the error must pass through unwrapped. A distributed not-found case is worth pinning too, because its reporting moves into the shared method.

@@ -6,7 +6,8 @@
  * fetches the switch's port groups in one property request. GetVirtualPortGroupBase collects
  * distributed and standard port groups per container, groups them by container type, and returns
  * only those found for every type, once per Uid. All three are iterators, so server calls and
- * errors happen while the caller enumerates, not when the method is called.
+ * errors happen while the caller enumerates, not when the method is called. In
+ * GetVirtualPortGroupBase a server failure is reported per container and the search goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
         /// <summary>
         /// standard and distributed choose which kinds of port group are searched. A null
         /// containerList means one search with no container, and simpleIdList names the port groups
-        /// to look up.
+        /// to look up. A container whose search fails is reported to the error service, and the
+        /// remaining containers are still searched.
         /// </summary>
         public IEnumerable<VirtualPortGroupBaseInterop> GetVirtualPortGroupBase(List<string> simpleIdList = null, List<VIObjectInterop> containerList = null, bool standard = true, bool distributed = true)
         {
@@ -215,21 +217,7 @@
                             }
                             catch (ManagedObjectNotFound e)
                             {
-                                // When there is a container, the not-found error is wrapped with
-                                // the container's name.
-                                if (container != null)
-                                {
-                                    CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                                        ExceptionHelper.CreateServerWrapperException(
-                                            "Client20_VirtualNetworkServiceImpl_GetVirtualPortGroup_ContainerNotFound",
-                                            ErrorCategory.ObjectNotFound, null, e,
-                                            typeof (VimException),
-                                            ResourceHelper.ResourceService, _client.ConnectionId, container.Name));
-                                }
-                                else
-                                {
-                                    CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                                }
+                                ReportContainerNotFound(e, container);
 
                                 // After a distributed lookup error, the rest of this container,
                                 // including its standard search, is skipped. Groups already added
@@ -265,31 +253,28 @@
                     continue;
                 }
 
-                IEnumerable<VirtualPortGroupInterop> standardEnumerable = null;
-
                 try
                 {
-                    // A VimException from this call is reported, and the container is then treated
-                    // as having no standard port groups.
-                    standardEnumerable = GetStandardPortGroup(container);
+                    // The server work may happen only while the result is enumerated, so the loop
+                    // is guarded together with the call. Groups read before a failure stay in the
+                    // container's bucket.
+                    IEnumerable<VirtualPortGroupInterop> standardEnumerable = GetStandardPortGroup(container);
+
+                    if (standardEnumerable != null)
+                    {
+                        foreach (var currStandardPortGroup in standardEnumerable)
+                        {
+                            foundPortGroups[container?.GetType() ?? typeof (object)].Add(currStandardPortGroup);
+                        }
+                    }
+                }
+                catch (ManagedObjectNotFound e)
+                {
+                    ReportContainerNotFound(e, container);
                 }
                 catch (VimException error)
                 {
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
-                }
-
-                if (standardEnumerable == null)
-                {
-                    continue;
-                }
-
-                using (var standardPortGroups = standardEnumerable.GetEnumerator())
-                {
-                    while (standardPortGroups.MoveNext())
-                    {
-                        var currStandardPortGroup = standardPortGroups.Current;
-                        foundPortGroups[container?.GetType() ?? typeof (object)].Add(currStandardPortGroup);
-                    }
                 }
             }
 
@@ -315,6 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports a not-found error from a container search. When there is a container, the error
+        /// is wrapped with the container's name.
+        /// </summary>
+        private void ReportContainerNotFound(ManagedObjectNotFound error, VIObjectInterop container)
+        {
+            if (container == null)
+            {
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+                return;
+            }
+
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(
+                ExceptionHelper.CreateServerWrapperException(
+                    "Client20_VirtualNetworkServiceImpl_GetVirtualPortGroup_ContainerNotFound",
+                    ErrorCategory.ObjectNotFound, null, error,
+                    typeof (VimException),
+                    ResourceHelper.ResourceService, _client.ConnectionId, container.Name));
+        }
+
         #endregion
     }
 }
